The document type configuration form always offers every discussion message receiver scope, whatever the document type. A type for which some of those scopes make no sense has no way to leave them out of the dropdown, or to word or order them to suit itself. The only way round it is to rebuild the shared name, short name and scope fields from scratch. Let an individual document type decide which receiver scopes its form offers, while keeping the shared fields. Types that do not ask for anything special must get exactly the form they get today.

The shared part of the form is assembled in GetBaseControls, and the scope dropdown is filled right inside that fluent chain: EnumValueViewDTO.GetAll for DiscussionMessageReceiverScope, projected into DropdownItemDTO objects and assigned to Items. Nothing in that expression depends on TConfig or on the concrete factory, so every configuration form gets one item per enum value. The class is generic precisely so that each document type can have its own form, yet this one field can't vary.

A subclass has little room to work around this. GetBaseControls is protected but not virtual, and what it returns is a ControlBuilder with the dropdown already added. The header describes the intended extension as taking the unbuilt builder and appending more fields, which helps with new fields and does nothing for an existing one. The generic DocumentTypeConfigurationControlFactory also seals GetControls and passes the base builder to GetCustomControls, so types derived from it can't adjust the result there either. Adding a second dropdown for the same property would probably just give two controls bound to one value.

The smallest useful seam is the item list itself. I move the existing expression, unchanged, into a protected virtual method, GetDiscussionReceiverScopeItems, and have the dropdown take its Items from it. Making GetBaseControls virtual instead would be too coarse: an override would either call the base and be stuck with the finished dropdown, or copy all three fields and their texts, which then drift apart. A constructor argument would push the choice onto whoever creates the factories, and that is probably a registration step that should not know about scopes.

I also considered a yes/no predicate per scope. It would read nicely if it received the enum value, but the projection only exposes Name and Value from the view DTO, and I don't want to assume how Value relates to the enum member. Returning the list of DropdownItemDTO avoids that assumption, and it covers rewording and reordering as well as leaving items out. An override can start from the base list and filter it, so it doesn't have to repeat the enum lookup.

Take a scope enum with three values, A, B and C. Under the present lines every factory produces a dropdown with A, B and C in the order GetAll returns them, and a type that should only allow A and B still shows C. Under the new lines a factory that doesn't override the method still produces A, B and C in that order, with the same names and values. A factory that filters C out of the base list produces A and B, while the label, the placeholder and the required flag stay as they are because they remain in GetBaseControls.

Two things can go wrong in an override, and I put both in the remarks on the method. The field is marked Required, so an empty list would leave the user with nothing to pick and probably a form that can't be submitted. And the chosen item's value goes into the configuration, so an override should reuse values from the base list and not make up its own. I stop short of throwing on an empty list, since that would add a new failure to a path that has none now. Narrowing affects only what the form offers: a configuration already saved with a scope that is later left out may show no selection, and whether the save side should reject such a scope still has to be checked separately.

The comment inside GetBaseControls says the dropdown lists one item per enum value, which is now only the default, so it has to point to the new method, and the header should mention this second way to extend the form. A test should pin down that a factory without an override offers every scope in the GetAll order, and that one filtering the base list offers only what it kept, with the dropdown still required.

@@ -3,6 +3,8 @@
  * GetBaseControls starts a builder rooted at the save command's Configuration and adds the name,
  * short name and discussion receiver scope fields. GetControls builds that list as it is, while
  * subclasses can take the unbuilt builder and append more fields before building.
+ * Subclasses can also choose which receiver scopes the dropdown offers by overriding
+ * GetDiscussionReceiverScopeItems; the other base fields are not affected by that.
  */
 using Demands.Application.View.DTO.Command.DocumentTypeConfigurations;
 using Demands.Core.Model.DocumentTypes;
@@ -16,6 +18,27 @@
     /// <inheritdoc />
     public Type Type => typeof(TConfig);
 
+    /// <summary>
+    /// Items offered in the discussion receiver scope dropdown, in display order.
+    /// By default there is one item per <see cref="DiscussionMessageReceiverScope"/> value.
+    /// </summary>
+    /// <remarks>
+    /// Override to leave out scopes that make no sense for the document type, or to reword or
+    /// reorder them. Take item values from the base list, since the chosen one goes into the
+    /// configuration. The field is required, so the list should never be empty.
+    /// </remarks>
+    protected virtual List<DropdownItemDTO> GetDiscussionReceiverScopeItems()
+    {
+        return EnumValueViewDTO.GetAll<DiscussionMessageReceiverScope>()
+            .ToList()
+            .Select(x => new DropdownItemDTO()
+            {
+                Name = x.Name,
+                Value = x.Value,
+            })
+            .ToList();
+    }
+
     /// <inheritdoc />
     public virtual List<ControlDTO> GetControls()
     {
@@ -26,8 +49,8 @@
     protected ControlBuilder<TConfig> GetBaseControls()
     {
         // The root lambda casts the command's Configuration to TConfig, so the command must carry
-        // a configuration of that type or a subtype; the dropdown lists one item per
-        // DiscussionMessageReceiverScope value from EnumValueViewDTO.GetAll.
+        // a configuration of that type or a subtype; the dropdown lists the items from
+        // GetDiscussionReceiverScopeItems, which are all scopes unless a subclass overrides it.
         return ControlFactory.Build<TConfig>()
             .UseRoot<SaveDocumentTypeConfigurationCommandViewDTO>(x => (TConfig)x.Configuration)
             .AddTextField(x => x.Name, new TextFieldControlDTO
@@ -51,14 +74,7 @@
                 Label = "Кому можно отправлять сообщения в обсуждениях",
                 Placeholder = "Тип доступа",
                 Required = true,
-                Items = EnumValueViewDTO.GetAll<DiscussionMessageReceiverScope>()
-                    .ToList()
-                    .Select(x => new DropdownItemDTO()
-                    {
-                        Name = x.Name,
-                        Value = x.Value,
-                    })
-                    .ToList(),
+                Items = GetDiscussionReceiverScopeItems(),
             });
     }
 }
